The compass card always names its points in English. The cardinal marks read N, E, S, W and, in the text style, the intercardinal marks read NE, SE, SW, NW. These strings are fixed inside the style layout. The tick sets that draw them are private, so an application in another language cannot show, say, "N,O,S,W". A caller should be able to supply both name lists, including from the designer and from localised resources. A custom list must survive a later style change. A list that does not give exactly four names must be rejected.

The compass draws its labels with two static-label tick sets on the moving scale. In the Style setter, both the NumericLabels and TextLabels branches assign `_tick2.TextLabel = "N,E,S,W"`. The TextLabels branch also assigns `_tick3.TextLabel = "NE,SE,SW,NW"`. Those literals are the only place the names exist. `_tick2` and `_tick3` are private fields, and no public member reaches their `TextLabel`. A caller can change colours, fonts, the marker and the style, but never the words on the card.

That is a real gap for an instrument control. Compass point abbreviations differ between languages: German uses O for east, French uses O for west. The control's other appearance properties are exposed for the designer, but this one is baked in.

A second problem would appear even if the ticks were reachable. The Style setter rewrites `_tick2.TextLabel` on each assignment of NumericLabels or TextLabels. Any label a caller placed on `_tick2` would be overwritten the next time Style is set, including when the constructor sets the default. So the names have to live on the control itself, and the Style setter has to read them from there rather than from literals.

My plan is to keep two string fields, `_cardinalLabels` and `_intercardinalLabels`. Their field initializers hold today's values, "N,E,S,W" and "NE,SE,SW,NW". Two public properties, CardinalLabels and IntercardinalLabels, read and write them, and the Style setter uses the fields in place of the literals.

Field initializers run before the constructor body, and even before the base constructor call. That means the fields already hold their defaults when the constructor reaches `Style = CompassStyle.TextLabels`. The existing ordering rule, that the three ticks must exist before Style is first assigned, stays as it is, and nothing new joins it.

I keep the value as one comma-separated string rather than an array or a collection. `TextLabel` already takes exactly that shape. A string shows as a plain text field in the property grid. It also serialises through the designer as a single literal, and marking it Localizable lets a form pull it from per-culture resources with no extra work. A string array would need a collection editor and a join on every apply, for no gain. One consequence is that a name cannot itself contain a comma, which is already true of the literals today.

The setters behave differently because the two lists are used differently. The cardinal names appear in both styles: each branch sets `_tick2.LabelType = LabelType.StaticLabel` and fills `_tick2.TextLabel`. So the CardinalLabels setter can write `_tick2.TextLabel` directly and the card updates at once. The intercardinal names only appear under TextLabels. Under NumericLabels, `_tick3` has `LabelType.ValueLabel` and shows degree numbers. So the IntercardinalLabels setter writes `_tick3.TextLabel` only when `_style` is TextLabels. Otherwise it just stores the list, and the Style setter applies it when the caller switches back. I do not want to write into `_tick3.TextLabel` under the numeric layout. Whether a ValueLabel tick ignores that property is probably so, but it is not worth relying on.

The validation follows from the geometry the Style setter already describes. `_tick2` steps by 90 with `StopValue` 300, which gives four positions. `_tick3` in the text style runs 45, 135, 225 and 315, also four. A list with three or five names would leave a mark unnamed or a name unused. How the static-label tick copes with that probably depends on the tick code and is not something I want callers to discover on screen. So both setters call a small private helper. The helper splits on commas and throws ArgumentException, naming the property, unless there are exactly four parts. A null value is rejected by the same check, which keeps `_tick2` from ever receiving null through this path.

The check is deliberately loose about contents. "N,,S,W" splits into four parts and is accepted, so a caller who wants a blank mark can have one. Names are not trimmed either, so "N, E, S, W" keeps its spaces. That matches how the literal would be handed to `TextLabel` today, and I do not want to second-guess the caller's spacing.

Here are two examples. Today a caller who wants a German card has no way to get it. After the change, `compass.CardinalLabels = "N,O,S,W"` sets `_tick2.TextLabel` to "N,O,S,W" straight away. If the caller then sets `Style = CompassStyle.NumericLabels` and back to TextLabels, both branches assign `_tick2.TextLabel = _cardinalLabels`, so the card still reads N, O, S, W instead of reverting to E for east. Meanwhile `compass.IntercardinalLabels = "NO,SO,SW,NW"` under NumericLabels leaves `_tick3` showing 0 to 330 in steps of 30. Once Style returns to TextLabels, `_tick3.TextLabel` becomes "NO,SO,SW,NW".

An invalid value leaves the control untouched. Setting `CardinalLabels = "N,E,S"` splits into three parts and throws ArgumentException before `_cardinalLabels` or `_tick2.TextLabel` is touched. Reading the property afterwards still gives the previous list.

Existing callers see nothing new. A fresh Compass still shows N, E, S, W and NE, SE, SW, NW, because the fields start at exactly the old literals. Heading, MouseControl and the conversion from -90 to 270 are untouched. The designer tests that enumerate Compass properties will simply find two more string properties. Each carries a DefaultValue equal to its initial value, so the designer does not serialise them unless changed.

Some comments have to move with the change. The Style setter's remark that the four positions match "each name in the N,E,S,W list" becomes a statement about the four cardinal names, with that list as the default, and likewise for the intercardinal comment on `_tick3`. The file header gains a sentence saying that the names are held on the control and reapplied by Style.

A test should pin down several things. The defaults read back as "N,E,S,W" and "NE,SE,SW,NW". A custom cardinal list survives a round trip through NumericLabels and back. An intercardinal list set under NumericLabels is kept and returned by the getter. Lists of three or five names, and null, throw ArgumentException and leave the previous value in place.

@@ -4,7 +4,8 @@
  * stationary 0-360 scale holds the backface, the marker at 0 and a hidden needle. Mouse input
  * moves the hidden needle, and compass_Turn converts its value into a heading, so both mouse input
  * and code reach the dial through the Heading setter. Style writes only to the three moving tick
- * sets, so they must exist before it is first assigned.
+ * sets, so they must exist before it is first assigned. The cardinal and intercardinal names are
+ * held on the control rather than on the ticks, so Style reapplies whatever names the caller set.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 		/// </summary>
 		double _heading;        
 		CompassStyle _style;
+		/// <summary>
+		/// Comma-separated names for the four cardinal marks and the four intercardinal marks.
+		/// They are set by field initializers so that they hold their defaults before the
+		/// constructor first assigns Style, which copies them onto _tick2 and _tick3.
+		/// </summary>
+		string _cardinalLabels = "N,E,S,W";
+		string _intercardinalLabels = "NE,SE,SW,NW";
 		Needle _needle;
 		Annular  _backface;
 		/// <summary>
@@ -210,6 +218,48 @@
 			set{ _indicator.BorderColor = value; }
 		}
 
+		/// <summary>
+		/// The four names drawn on the cardinal marks, clockwise from the 0 mark and separated by
+		/// commas. Both styles show them.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[Description("The four cardinal names, clockwise from north, separated by commas.")]
+		[DefaultValue("N,E,S,W")]
+		public string CardinalLabels
+		{
+			get { return _cardinalLabels; }
+			set
+			{
+				CheckLabelList(value, "CardinalLabels");
+				_cardinalLabels = value;
+				// Both styles draw the cardinal names with _tick2, so the card updates at once.
+				_tick2.TextLabel = value;
+			} // set
+		} // CardinalLabels
+
+		/// <summary>
+		/// The four names drawn on the intercardinal marks, clockwise from the 45 mark and
+		/// separated by commas. Only the TextLabels style shows them.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		[Description("The four intercardinal names, clockwise from north-east, separated by commas.")]
+		[DefaultValue("NE,SE,SW,NW")]
+		public string IntercardinalLabels
+		{
+			get { return _intercardinalLabels; }
+			set
+			{
+				CheckLabelList(value, "IntercardinalLabels");
+				_intercardinalLabels = value;
+				// Under NumericLabels _tick3 shows values instead, so the list is only kept until
+				// Style switches back to TextLabels and applies it.
+				if (_style == CompassStyle.TextLabels)
+					_tick3.TextLabel = value;
+			} // set
+		} // IntercardinalLabels
+
 		[Category("Appearance")]
 		[Description("The compass style.")]
 		[DefaultValue(CompassStyle.TextLabels)]
@@ -235,14 +285,14 @@
 						_tick1.Width = 0.096f;
 						_tick1.LabelVisible = false;
 						// Steps of 90 that stop at 300 leave four positions below 360, one for
-						// each name in the N,E,S,W list.
+						// each of the four cardinal names, N,E,S,W by default.
 						_tick2.Delta = 90f;
 						_tick2.StopValue=300d;
 						_tick2.Font = new Font("Arial", 12f, FontStyle.Bold);
 						_tick2.LabelRadius = 0.4f;
 						_tick2.LabelType = LabelType.StaticLabel;
 						_tick2.LabelRotated = true;
-						_tick2.TextLabel = "N,E,S,W";
+						_tick2.TextLabel = _cardinalLabels;
 						_tick2.InnerRadius = 0.876f;
 						_tick2.OuterRadius = 1.0f;
 						_tick2.Width = 0.096f;
@@ -275,11 +325,12 @@
 						_tick2.LabelRadius = 0.5f;
 						_tick2.LabelType = LabelType.StaticLabel;
 						_tick2.LabelRotated = true;
-						_tick2.TextLabel = "N,E,S,W";
+						_tick2.TextLabel = _cardinalLabels;
 						_tick2.InnerRadius = 0.730f;
 						_tick2.OuterRadius = 1.0f;
 						_tick2.Width = 0.096f;
-						// _tick3 runs 45, 135, 225 and 315, one mark for each name in NE,SE,SW,NW.
+						// _tick3 runs 45, 135, 225 and 315, one mark for each of the four
+						// intercardinal names, NE,SE,SW,NW by default.
 						_tick3.Delta = 90f;
 						_tick3.StartValue = 45d;
 						_tick3.StopValue= 315d;
@@ -287,7 +338,7 @@
 						_tick3.LabelRadius = 0.7f;
 						_tick3.LabelType = LabelType.StaticLabel;
 						_tick3.LabelRotated = true;
-						_tick3.TextLabel = "NE,SE,SW,NW";
+						_tick3.TextLabel = _intercardinalLabels;
 						_tick3.InnerRadius = 0.876f;
 						_tick3.OuterRadius = 1.0f;
 						_tick3.Width = 0.244f;
@@ -302,6 +353,16 @@
 			// The needle sits on the scale that never turns, so its value is mirrored: a needle at
 			// 90 gives heading 270, and one at 0 gives 360, which the Heading setter keeps as 360.
 			Heading = 360-_needle.Value;
+		}
+
+		/// <summary>
+		/// Rejects a label list that does not name exactly four positions, since the tick sets
+		/// that draw cardinal and intercardinal names each have four marks.
+		/// </summary>
+		private static void CheckLabelList(string value, string propertyName)
+		{
+			if (value == null || value.Split(',').Length != 4)
+				throw new ArgumentException(propertyName + " must hold exactly four names separated by commas.", "value");
 		}
 
 		#endregion
